HEAD does not match GET closely enough to be useful as a probe. A HEAD request for a folder insists on an item with content, although GET answers the same folder with an empty 200 response carrying its last modification date. For files, HEAD leaves out the Accept-Ranges header that GET always sends, so a client checking whether a download can be resumed gets no answer. HEAD should answer folders as GET does, including for conditional requests, and should advertise byte ranges for files. What GET returns must stay the same.

HEAD exists so that a client can learn what GET would say without paying for the body. The two handlers in this file have drifted apart on that promise. GET casts the item with "as IContent" and, when the result is null, gives a deliberate empty answer: status OK if the conditional headers allow it, Last-Modified, and a content length of 0. HEAD instead calls RequireItemOfType&lt;IContent&gt; on the item, so a folder has no successful path through it.

The order inside HEAD makes this more awkward. It sets DavStatus.OK first and only then demands the content type, so for a folder the request is marked successful just before it is refused. The refusal itself happens in RequireItemOfType, which probably throws a DavException; I don't need its exact status, because the new code never gets there with a folder.

The second gap concerns files. GET adds "Accept-Ranges: bytes" under a comment saying it must be added for all requests, and it does so whether or not a body follows. HEAD writes the content type, the modification date, the ETag and the length, but never that header. A download client that probes with HEAD before deciding whether to resume has nothing to go on, even though GET honours ranges.

The quickest fix would be to paste the missing pieces into HEAD. I'd rather not, because the present gap is what two separate copies of the same header logic lead to. Deriving HeadDavHandler from GetDavHandler is the other obvious route, but GET also deals with ranges, partial content and writing the stream, and HEAD would have to switch all of that off. So I put the two shared answers into internal static methods on GetDavHandler: WriteEmptyResponseAsync for items without content, and WriteContentHeaders for those that have it. Both handlers call them.

WriteEmptyResponseAsync takes the result of the conditional check as a parameter. When it is true the method sets OK; when it is false it leaves the status alone, because the conditional check has already chosen one. In both cases it writes Last-Modified and a length of 0, exactly as GET does today. In HEAD the folder branch has to come before the status is set and must return, so that the lines below can rely on having an IContent.

WriteContentHeaders gathers Accept-Ranges, Content-Type, Last-Modified and the ETag. In GET this moves Accept-Ranges from just before the status is chosen to just after it. That is safe, since Content-Type, Last-Modified and the ETag are already written at that later point, and every path through the status branches reaches it, including the one where no body is returned. The only trace is that on a partial response Accept-Ranges is added after Content-Range instead of before it, which means nothing to a client.

Take a folder last modified on 1 March 2024 at 10:00 UTC, requested with HEAD and no conditional headers. Under the present lines returnBody is true, the status becomes OK, and the type requirement then rejects the item. Under the new lines the cast gives null, the status becomes OK, Last-Modified carries that date, the content length is 0, and the handler returns. If a conditional header makes returnBody false, the folder keeps the not-modified status and gets the same two headers.

Now take a text/plain file of 2048 bytes. Today HEAD gives OK, Content-Type text/plain, Last-Modified, the ETag and a Content-Length of 2048. Afterwards it gives all of that plus "Accept-Ranges: bytes". A GET of the same file carries the same set of headers as before. A file whose length is negative, meaning unknown, still gets no Content-Length from HEAD, because the check for resContentLength &gt;= 0 stays as it is.

Some things I leave alone on purpose. HEAD does not start interpreting a Range header: advertising ranges is enough for a probe, and producing partial-content answers without a body would be a separate decision. Folders don't get Accept-Ranges from HEAD either, since GET doesn't send it for them and there are no bytes to take a range of. The upload handlers for PUT and POST build on BaseUploadHandler and use neither of these two handlers' header code, so nothing changes for them.

Tests should pin down HEAD on a folder giving OK with Last-Modified and a zero length, and the same folder with a matching conditional header keeping 304. For a file, HEAD should carry Accept-Ranges next to its content type, ETag and exact length. On the GET side, I would check that Accept-Ranges is still present for a full response, a partial one, an unsatisfiable range and a 304, as that is the one header whose position moves. A GET on a folder should still come back empty with OK and its modification date.

@@ -535,13 +535,7 @@
             // Last-Modified.
             if (res == null)
             {
-                // return nothing
-                if (returnBody)
-                {
-                    await context.SetStatusAsync(DavStatus.OK);
-                }
-                HeaderUtil.WriteLastModified(context, item);
-                context.Response.ContentLength = 0;
+                await WriteEmptyResponseAsync(context, item, returnBody);
                 return;
             }
 
@@ -645,9 +639,6 @@
             }
 
 
-            // Must be added for all requests.
-            context.Response.AddHeader("Accept-Ranges", "bytes");
-
             if (!returnBody)
             {
                 // Already returned an error, just return.
@@ -671,14 +662,8 @@
                 await context.SetStatusAsync(DavStatus.PARTIAL_CONTENT);
             }
 
-            // Must correspond to the MIME type of the entire entity
-            context.Response.ContentType = res.ContentType;
-
-            // Should be set to indicate the last modification on the server
-            HeaderUtil.WriteLastModified(context, item);
-
-            // May be set to indicate whether the response has changed
-            HeaderUtil.WriteEtag(context, item);
+            // Must be written for all requests, whether or not a body follows.
+            WriteContentHeaders(context, item, res);
 
             // Write entity content if necessary.            
             if (returnBody && resContentLength != 0)
@@ -717,6 +702,42 @@
             }
 
             throw new DavException("File not found.", DavStatus.NOT_FOUND);
+        }
+
+        /// <summary>
+        /// Answers GET or HEAD for an item without content, such as a folder.
+        /// </summary>
+        /// <param name="context">Context object.</param>
+        /// <param name="item">Request target item.</param>
+        /// <param name="setOk">False if a conditional header has already set the status.</param>
+        internal static async Task WriteEmptyResponseAsync(ContextAsync<IHierarchyItem> context, IHierarchyItem item, bool setOk)
+        {
+            if (setOk)
+            {
+                await context.SetStatusAsync(DavStatus.OK);
+            }
+            HeaderUtil.WriteLastModified(context, item);
+            context.Response.ContentLength = 0;
+        }
+
+        /// <summary>
+        /// Writes headers describing item content, common to GET and HEAD.
+        /// </summary>
+        /// <param name="context">Context object.</param>
+        /// <param name="item">Request target item.</param>
+        /// <param name="content">Content of the same item.</param>
+        internal static void WriteContentHeaders(ContextAsync<IHierarchyItem> context, IHierarchyItem item, IContent content)
+        {
+            context.Response.AddHeader("Accept-Ranges", "bytes");
+
+            // Must correspond to the MIME type of the entire entity
+            context.Response.ContentType = content.ContentType;
+
+            // Should be set to indicate the last modification on the server
+            HeaderUtil.WriteLastModified(context, item);
+
+            // May be set to indicate whether the response has changed
+            HeaderUtil.WriteEtag(context, item);
         }
     }
 
@@ -753,21 +774,22 @@
 
             RequireExists(item);
 
+            IContent res = item as IContent;
+            // Items without content, such as folders, are answered the same way as by GET.
+            if (res == null)
+            {
+                await GetDavHandler.WriteEmptyResponseAsync(context, item, returnBody);
+                return;
+            }
+
             // Must be OK only if status OK or NotModified.
             if (returnBody)
             {
                 await context.SetStatusAsync(DavStatus.OK);
             }
 
-            // Get content object.
-            IContent res = RequireItemOfType<IContent>(item);
-
-            // Should be set to indicate the last modification on the server.
-            context.Response.ContentType = res.ContentType;
-            HeaderUtil.WriteLastModified(context, item);
-
-            // May be set to indicate whether the response has changed.
-            HeaderUtil.WriteEtag(context, item);
+            // Same headers as GET, including range support.
+            GetDavHandler.WriteContentHeaders(context, item, res);
 
             // Get exact content length.
             long resContentLength = res.ContentLength;
